Power-ups that wear off give the player no warning. The asbestos, super breath, hot porridge and perfect porridge icons stay lit until the effect suddenly ends. Bonanza, anti-bonanza and omni target have no icon at all. A player cannot tell when to stop relying on an effect.

Each of these seven should have an icon slot, lit while the effect runs and blinking over its last three seconds, with warning length and blink rate adjustable in the inspector. Durations, flags and pickup messages stay as they are. An unassigned icon must not break a pickup. Slow-down is out of scope.

Seven power-ups wear off by themselves here, and they do it in two ways. Asbestos, super breath, hot porridge and perfect porridge set a public flag, turn on an icon and call Invoke with a reset method name and 10f. Bonanza, anti-bonanza and omni target run coroutines that set a field, wait with WaitForSeconds and set it back. Neither way leaves anything behind that says how much time is left, and that is why no warning is possible today: between the start and the end, no code of ours runs for the effect.

The player sees the result directly. With asbestos mouth active, the icon looks the same half a second after the pickup as it does half a second before the end. The next hottest bowl may then burn, although the icon was lit a moment earlier. For bonanza, anti-bonanza and omni target it is worse, since those coroutines touch no icon, so the player has to infer the state from what spawns or how hits score.

The smallest step would be a second Invoke per power-up at seven seconds that starts a blink, plus a third mechanism to do the blinking. That means more method names in strings, more CancelInvoke calls to keep paired on every repeat pickup, and still nothing for the three coroutine effects. I prefer to hold the remaining time as a number. Once that number exists, expiry and blinking are both just readings of it, and one piece of code serves all seven.

So each power-up becomes a small record with its Touchable.Type, its icon, a delegate that switches the effect on or off, an active flag and the time left. Awake builds the table where it hides the icons today. The delegate keeps each effect's on and off halves together, which matters most for super breath: it sets targetFalloffWidth to 10 at pickup, while the restore to baseTargetFalloffWidth sits in a reset method far away.

I keep the active flag separate from the time left on purpose. The bonanza and omni target durations are inspector fields, so one of them could be set to zero. WaitForSeconds with zero still resumes and ends the effect. If "time left above zero" were the only sign of activity, a zero duration would switch the effect on and never switch it off. With the flag, the next Update steps the time below zero and ends it.

The countdown uses Time.deltaTime, which is scaled, as Invoke and WaitForSeconds are. Durations therefore keep their present meaning, including the fact that they run faster in real time when the game speeds up. In a pause deltaTime is 0, so both the time left and the blink stand still. An icon caught in a dark step stays dark until the game resumes, which I accept because it blinks again at once.

The call goes in Update ahead of the block that requires a running time scale and no base class countdown. Invoke and the coroutines do not look at countingDown, so placing the step inside that block would lengthen any effect that overlaps a countdown. One difference remains: Update does not run on a disabled component, while a pending Invoke still fires. Probably nothing disables this component in the middle of a round, but that is worth checking.

Take asbestos mouth picked up at scaled second 0. Today the icon goes on, nothing changes, and at second 10 the flag and the icon go off together. With the new code the time left is 10 at pickup and the icon is steady while more than 3 remain. At 2.9 left, 2.9 divided by 0.25 is 11.6, which floors to 11, an odd step, so the icon is dark. At 2.7 it is 10.8, step 10, so it is lit. The flag is still cleared at about second 10.

Counting steps back from the end, not forward from the start of the warning, has a useful effect. The first step of the warning is dark, which catches the eye, and step 0 is lit, so the final disappearance coincides with the effect ending. A player who looks at the icon during the last quarter second still sees it on while the protection really holds.

A repeat pickup must still start the time over and not stack. If a second asbestos bowl is tapped at second 6, the present code cancels the reset and schedules a new one for second 16. The new code puts the time left back to 10, which also ends at 16, and lights the icon again even if the old countdown was already blinking.

Bonanza and anti-bonanza share spawnMode, and today each stops both coroutines before starting. I keep that rule by ending the opposite countdown first. With a bonanza at second 0 and an anti-bonanza at second 5, both at their default durations, the mode is anti-bonanza from 5 to 25 in both versions. Without the explicit end, the old bonanza countdown would reach zero at second 20 and put the mode back to normal five seconds early.

Awake accepts a missing icon, but the pickups do not. With no asbestos icon assigned, the flag is set and then the icon line throws, before the reset is scheduled, so the protection never ends. Routing every icon change through one null-checked method cures that. It is also what makes the three new icon fields safe: scenes saved before they exist leave them empty, and those effects then run without a display, as now.

The public flags keep their names and meaning, because Bowl reads hotporridgePowerup, perfectporridgePowerup and superbreathPowerup. Awake hides icons today without touching those flags, and I keep it so: the delegates are not called during setup, and whatever a flag starts with holds until a pickup of that type runs out. The slow-down stays a coroutine. It writes Time.timeScale, which the header describes as shared with SpeedUp, Pause and Resume, and its change of pace and music pitch can already be noticed. The header and the comment on the spawn mode both speak of coroutines for these effects, so they need new wording.

A play mode test should pin the boundaries: the icon steady above 3 seconds left, dark at 2.9, lit at 2.7, and off together with the flag at the end. It should also cover a second pickup restarting the full time, anti-bonanza outliving a replaced bonanza, super breath restoring the falloff width, a pause holding the countdown, a duration of zero still ending, and a pickup with no icon assigned. Setting the warning length or the blink interval to zero should give a steady icon, with no division by zero.

@@ -3,8 +3,9 @@
  * travel sideways, and are scored when tapped. Each Update counts the spawn timers down, either at
  * random or by stepping a queue of parsed commands. It also eases the displayed score toward the
  * real score and raycasts each new touch into OnTouch or OnTouchNothing. Power-up touches set
- * flags and start coroutines or Invoke timers that change the spawn pool, time scale, target width
- * or burn protection, and later restore them. Misses reported through OnMiss cost points and
+ * flags and start the slow-down coroutine or a countdown stepped in Update, which change the spawn
+ * pool, time scale, target width or burn protection and later restore them. The countdowns also
+ * drive the power-up icons, which blink near the end. Misses reported through OnMiss cost points and
  * lives, and at zero lives the round pauses and the score and achievements are submitted.
  * Time.timeScale is shared state, written by SpeedUp, SlowDown, Pause and Resume, and the music
  * pitch follows it each time.
@@ -18,6 +19,10 @@
 	public sealed class HorizontalSpawnAndTouchGame : Game
 	{
 		const float tooHot = 0.8f;
+		/// <summary>
+		/// Scaled seconds that asbestos mouth, super breath, hot porridge and perfect porridge last.
+		/// </summary>
+		const float porridgePowerupDuration = 10f;
 		
 		[SerializeField]
 		int lives = 3;
@@ -174,6 +179,18 @@
 		float antiBonanzaDuration = 20f;
 		[SerializeField]
 		float omniTargetDuration = 20f;
+		
+		/// <summary>
+		/// Scaled seconds before the end of a timed power-up during which its icon blinks; zero
+		/// keeps the icon steady.
+		/// </summary>
+		[SerializeField]
+		float powerupWarningDuration = 3f;
+		/// <summary>
+		/// Scaled seconds the icon stays lit or dark in each step of the blinking.
+		/// </summary>
+		[SerializeField]
+		float powerupBlinkInterval = .25f;
 		
 		enum SpawnMode
 		{
@@ -215,6 +232,40 @@
     [SerializeField]
     UI2DSprite AsbestosMouth_icon,SuperBreath_icon,HotPorridge_icon,PerfectPorridge_icon;
 
+		/// <summary>
+		/// Optional; a power-up without an icon still works but shows nothing.
+		/// </summary>
+		[SerializeField]
+		UI2DSprite bonanzaIcon, antiBonanzaIcon, omniTargetIcon;
+		
+		/// <summary>
+		/// A power-up that wears off by itself, with the icon that shows it.
+		/// </summary>
+		sealed class TimedPowerup
+		{
+			public readonly Touchable.Type type;
+			public readonly UI2DSprite icon;
+			/// <summary>
+			/// Switches the effect on when given true and restores the normal state when given false.
+			/// </summary>
+			public readonly System.Action<bool> setEffect;
+			
+			/// <summary>
+			/// Kept apart from timeLeft so that a duration of zero still gets ended.
+			/// </summary>
+			public bool active;
+			public float timeLeft;
+			
+			public TimedPowerup(Touchable.Type type, UI2DSprite icon, System.Action<bool> setEffect)
+			{
+				this.type = type;
+				this.icon = icon;
+				this.setEffect = setEffect;
+			}
+		}
+		
+		TimedPowerup[] timedPowerups;
+
 		void Awake()
 		{
 			if (johnDunsworth == null)
@@ -254,11 +305,29 @@
 			
       if(flameAnim!=null)flameAnim.GetComponent<SpriteRenderer>().enabled=false;
       
-      // Power-up icons start hidden and are shown only while their power-up is active.
-      if(AsbestosMouth_icon!=null)AsbestosMouth_icon.enabled=false;
-      if(SuperBreath_icon!=null)SuperBreath_icon.enabled=false;
-      if(HotPorridge_icon!=null)HotPorridge_icon.enabled=false;
-      if(PerfectPorridge_icon!=null)PerfectPorridge_icon.enabled=false;
+			timedPowerups = new TimedPowerup[]
+			{
+				new TimedPowerup(Touchable.Type.Bonanza, bonanzaIcon,
+					on => spawnMode = on ? SpawnMode.Bonanza : SpawnMode.Normal),
+				new TimedPowerup(Touchable.Type.AntiBonanza, antiBonanzaIcon,
+					on => spawnMode = on ? SpawnMode.AntiBonanza : SpawnMode.Normal),
+				new TimedPowerup(Touchable.Type.OmniTarget, omniTargetIcon, on => omniTarget = on),
+				new TimedPowerup(Touchable.Type.Asbestos, AsbestosMouth_icon, on => asbestosMouthPowerup = on),
+				new TimedPowerup(Touchable.Type.Superbreath, SuperBreath_icon, on =>
+				{
+					superbreathPowerup = on;
+					targetFalloffWidth = on ? 10f : baseTargetFalloffWidth;
+				}),
+				new TimedPowerup(Touchable.Type.Hotporridge, HotPorridge_icon, on => hotporridgePowerup = on),
+				new TimedPowerup(Touchable.Type.PerfectPorridge, PerfectPorridge_icon, on => perfectporridgePowerup = on)
+			};
+			
+			// Only the icons are hidden here; the flags keep their starting values until a pickup
+			// of that type runs out.
+			foreach (TimedPowerup powerup in timedPowerups)
+			{
+				ShowPowerupIcon(powerup, false);
+			}
 
     }
 		
@@ -287,6 +356,10 @@
 				}
 			}
 			
+			// Outside the check below so that power-ups also run down during the base class
+			// countdown. While paused deltaTime is 0, so they hold still.
+			UpdateTimedPowerups();
+			
 			// Nothing spawns, no touches are read and the score display does not move while paused
 			// or while the base class is counting down.
 			if (Time.timeScale > 0f && !countingDown)
@@ -525,7 +598,7 @@
 			Touchable[] touchablePrefabs;
 			
 			// The current spawn mode chooses the prefab pool; the Bonanza and AntiBonanza
-			// coroutines set it for a limited time.
+			// power-ups set it for a limited time.
 			switch (spawnMode)
 			{
 				case SpawnMode.Bonanza:
@@ -768,54 +841,35 @@
 					break;
 				
 				case Touchable.Type.Bonanza:
-					StopCoroutine("HaveAntiBonanza");
-					StopCoroutine("HaveBonanza");
-					StartCoroutine("HaveBonanza");
+					BeginTimedPowerup(touchable.type, bonanzaDuration);
 					break;
 				
 				case Touchable.Type.AntiBonanza:
-					StopCoroutine("HaveBonanza");
-					StopCoroutine("HaveAntiBonanza");
-					StartCoroutine("HaveAntiBonanza");
+					BeginTimedPowerup(touchable.type, antiBonanzaDuration);
 					break;
 				
 				case Touchable.Type.OmniTarget:
-					StopCoroutine("HaveOmniTarget");
-					StartCoroutine("HaveOmniTarget");
+					BeginTimedPowerup(touchable.type, omniTargetDuration);
 					break;
 				
 				case Touchable.Type.Asbestos:
-					asbestosMouthPowerup=true;
-          AsbestosMouth_icon.enabled=true;
-					// A second pickup within 10 seconds cancels the pending reset and starts a new one.
-					CancelInvoke("ResetAsbestosmouthPowerup");
-					Invoke("ResetAsbestosmouthPowerup",10f);
+					BeginTimedPowerup(touchable.type, porridgePowerupDuration);
 					ScoreUp.ShowString(touchable.transform.position, "Asbestos Mouth Powerup", Color.yellow);
 					
 					break;
 				
 				case Touchable.Type.Superbreath:
-					superbreathPowerup=true;
-					targetFalloffWidth = 10;
-          SuperBreath_icon.enabled=true;
-					CancelInvoke("ResetSuperbreathPowerup");
-					Invoke("ResetSuperbreathPowerup",10f);
+					BeginTimedPowerup(touchable.type, porridgePowerupDuration);
 					ScoreUp.ShowString(touchable.transform.position, "Super Breath Powerup", Color.yellow);
 					break;
 				
 				case Touchable.Type.Hotporridge:
-					hotporridgePowerup = true;
-          HotPorridge_icon.enabled=true;
-					CancelInvoke("ResetHotporridgePowerup");
-					Invoke("ResetHotporridgePowerup",10f);
+					BeginTimedPowerup(touchable.type, porridgePowerupDuration);
 					ScoreUp.ShowString(touchable.transform.position, "Hot Porridge Powerup", Color.yellow);
 					break;
 				
 				case Touchable.Type.PerfectPorridge:
-          perfectporridgePowerup=true;
-          PerfectPorridge_icon.enabled=true;
-					CancelInvoke("ResetPerfectporridgePowerup");
-					Invoke("ResetPerfectporridgePowerup",10f);
+					BeginTimedPowerup(touchable.type, porridgePowerupDuration);
 					ScoreUp.ShowString(touchable.transform.position, "Perfect Powerup", Color.yellow);
 					break;
 				
@@ -905,32 +959,83 @@
 			touchable.Next();
 		}
 		
-		void ResetHotporridgePowerup()
-		{
-			hotporridgePowerup = false;
-      HotPorridge_icon.enabled=false;
-		}
-
-		void ResetPerfectporridgePowerup()
-		{
-			perfectporridgePowerup = false;
-      PerfectPorridge_icon.enabled=false;
-		}
-
-		/// <summary>
-		/// Besides the flag and icon, puts back the falloff width saved in Awake.
-		/// </summary>
-		void ResetSuperbreathPowerup()
-		{
-			superbreathPowerup = false;
-      SuperBreath_icon.enabled=false;
-			targetFalloffWidth = baseTargetFalloffWidth;
-		}
-		
-		void ResetAsbestosmouthPowerup()
-		{
-			asbestosMouthPowerup = false;
-      AsbestosMouth_icon.enabled=false;
+		/// <summary>
+		/// Switches a timed power-up on. If it is already running, its time starts over at the
+		/// full duration instead of adding up.
+		/// </summary>
+		void BeginTimedPowerup(Touchable.Type type, float duration)
+		{
+			// Both bonanzas write spawnMode, so the other one must end now; left running, it would
+			// put the mode back to Normal too early.
+			if (type == Touchable.Type.Bonanza)
+			{
+				EndTimedPowerup(FindTimedPowerup(Touchable.Type.AntiBonanza));
+			}
+			else if (type == Touchable.Type.AntiBonanza)
+			{
+				EndTimedPowerup(FindTimedPowerup(Touchable.Type.Bonanza));
+			}
+			
+			TimedPowerup powerup = FindTimedPowerup(type);
+			powerup.active = true;
+			powerup.timeLeft = duration;
+			powerup.setEffect(true);
+			ShowPowerupIcon(powerup, true);
+		}
+		
+		void EndTimedPowerup(TimedPowerup powerup)
+		{
+			powerup.active = false;
+			powerup.setEffect(false);
+			ShowPowerupIcon(powerup, false);
+		}
+		
+		TimedPowerup FindTimedPowerup(Touchable.Type type)
+		{
+			return System.Array.Find(timedPowerups, powerup => powerup.type == type);
+		}
+		
+		void UpdateTimedPowerups()
+		{
+			foreach (TimedPowerup powerup in timedPowerups)
+			{
+				if (!powerup.active)
+				{
+					continue;
+				}
+				
+				powerup.timeLeft -= Time.deltaTime;
+				
+				if (powerup.timeLeft <= 0f)
+				{
+					EndTimedPowerup(powerup);
+				}
+				else
+				{
+					ShowPowerupIcon(powerup, IsPowerupIconLit(powerup.timeLeft));
+				}
+			}
+		}
+		
+		bool IsPowerupIconLit(float timeLeft)
+		{
+			if (timeLeft > powerupWarningDuration || powerupBlinkInterval <= 0f)
+			{
+				return true;
+			}
+			
+			// Steps count back from the end and odd ones are dark: with interval 0.25, 2.9 seconds
+			// left is step 11 (dark) and 2.7 is step 10 (lit). Step 0 is lit, so the icon goes out
+			// for good just as the effect ends.
+			return Mathf.FloorToInt(timeLeft / powerupBlinkInterval) % 2 == 0;
+		}
+		
+		void ShowPowerupIcon(TimedPowerup powerup, bool visible)
+		{
+			if (powerup.icon != null)
+			{
+				powerup.icon.enabled = visible;
+			}
 		}
 
 		void OnTouchNothing()
@@ -1021,32 +1126,5 @@
 			}
 		}
 		
-		/// <summary>
-		/// OnTouch stops both spawn-mode coroutines before starting one, so the last mode picked
-		/// runs its full duration, which is counted in scaled seconds.
-		/// </summary>
-		IEnumerator HaveBonanza()
-		{
-			spawnMode = SpawnMode.Bonanza;
-			yield return new WaitForSeconds(bonanzaDuration);
-			spawnMode = SpawnMode.Normal;
-		}
-		
-		IEnumerator HaveAntiBonanza()
-		{
-			spawnMode = SpawnMode.AntiBonanza;
-			yield return new WaitForSeconds(antiBonanzaDuration);
-			spawnMode = SpawnMode.Normal;
-		}
-		
-		/// <summary>
-		/// Sets the flag that makes ScaleFactorBasedOnTargetRange return 1 for the duration.
-		/// </summary>
-		IEnumerator HaveOmniTarget()
-		{
-			omniTarget = true;
-			yield return new WaitForSeconds(omniTargetDuration);
-			omniTarget = false;
-		}
 	}
 }
